The category filtering for detail configurations exists twice: once in the WPF converter and once in the static `AllowCategory` helper. The two copies have already drifted apart.

- `AllowCategory` hides FabricationDuctwork for every category, even fabrication-part ones where the editor shows it.
- It stops removing host category names after the first name that fails to map.
- It cannot tell a split rule from a split configuration.

Code that asks which categories are allowed should get exactly what the editor offers. The hiding rules should live in one place so they stop drifting, and callers need a way to pass the two split flags separately.

`Convert` and `AllowCategory` each build their own "hack" list of hidden `SelectCategory` values and their own list of host category names to remove. The comments on both already claim that `AllowCategory` mirrors the converter, but the bodies show three real differences.

First, the converter adds FabricationDuctwork to the hidden set only when the configuration's category is not MEP or `IfFabricationParts` is false for its built-in category. `AllowCategory` adds it unconditionally, right after the MEP check, and its own summary admits this. Second, `AllowCategory` wraps the whole name-mapping `foreach` in one try/catch. A single name that fails to map therefore ends the loop, and every later name stays in the result. The converter, by contrast, removes every member whose description matches. Third, `AllowCategory` has one `isMepSlitRule` flag that drives both the fitting-category name swap and the allcategories hide. The converter reads those from two different bindings: the `SDRule` in values[2] and the `SmartDetailsConfiguration` in values[3].

The root cause is plain duplication. Each rule was written twice, and each copy was adjusted separately. Fixing the three differences inside `AllowCategory` would only reset the clock. So I want the decision of what is hidden to live in one private static method, `GetHiddenCategories`. It takes the configuration category name, a split-rule flag and a split-configuration flag. It returns the hidden `SelectCategory` values and passes the host category names to remove back through an out parameter. Both public paths then only differ in how they apply those two results to their own input shapes.

I considered having `AllowCategory` call `Convert` with a synthetic `EnumerationMember` array, because the converter looks like the more correct copy. That would mean building binding objects for a non-UI caller. It would also mean faking an `SDRule` and a `SmartDetailsConfiguration`, and pulling `SelectCategory` values back out of descriptions. The reverse, where the converter calls `AllowCategory`, does not fit either. The converter filters descriptions directly against the host-name list, while `AllowCategory` maps each name to a `BuiltInCategory` and then to a `SelectCategory`. Those are two legitimate ways of applying the same decision to different inputs, so the shared piece should be the decision, not either application.

The helper keeps the existing rules in order:
- Start from `GetMepSystemsFittingsCategories(true)`.
- If the category has a fitting category and the rule splits, replace the names with every `HostCategoryToNameMapFull` value except the fitting's, and reset the hidden set to the six generic, connection, equipment and accessory values.
- Add the four equipment and accessory values plus FabricationDuctwork when the category is not MEP.
- Add FabricationDuctwork when it is not fabrication parts.
- Add allcategories when the configuration splits.

I resolve the category name to a `BuiltInCategory` once instead of twice, and carry the original comments over. The note that FabricationDuctwork may appear twice stays true, because the hidden list is still only used with `Contains`.

The converter then turns the hidden values into their names with `ToString`. It keeps removing members whose `Value` name is in that list and members whose description is in the name list, then sorts by description as before. For every binding with at least three values, its output is unchanged.

There is one edge case. Today values[2] is only dereferenced when the category has a fitting category. A two-value binding on a fitting-backed category therefore throws `IndexOutOfRangeException`, the catch swallows it, and values[0] comes back unfiltered. I now compute the split-rule flag up front as `values.Length > 2 &&` the `SDRule` check. That mirrors how values[3] is already guarded, so such a binding gets filtered as a non-split rule instead of falling back. I consider that the intended behaviour. The outer `values.Length > 1` guard shows two-value bindings are meant to work. A three-value binding where values[2] is not an `SDRule` still reads as not split, exactly as before.

For `AllowCategory`, the existing two-argument signature keeps compiling and keeps its meaning by delegating with the one flag passed as both the split rule and the split configuration. allcategories is still hidden whenever that flag is set, and the fitting swap still needs a fitting category. A new three-argument overload lets a caller that knows the rule splits but the configuration does not keep allcategories visible, which the converter already allows. The body of that overload calls the helper and starts from every `SelectCategory` value. It maps each host name inside its own try/catch, so one bad name costs only that name, and finally removes the hidden values. Blank names and outer exceptions still yield an empty list.

Take a category name that resolves to a fabrication-parts MEP category, with no fitting category and no split. Today `AllowCategory(name, false)` removes the host names that map cleanly, then removes FabricationDuctwork unconditionally, so FabricationDuctwork is missing. The converter bound to that same category leaves the FabricationDuctwork member in place. Afterwards both `IsMep` and `IfFabricationParts` are true, nothing adds FabricationDuctwork to the hidden set, and `AllowCategory` returns it just as the editor shows it.

For a second example, take a split rule on a category with a fitting category, where the name list is every host name except the fitting's. Suppose the second name in that list makes `GetBuiltInCategoryFromName(...).ToSelectCategory()` throw. Today the first name is removed and every name after the second survives into the result. Afterwards only the second name is skipped, and every other mappable host category is removed, matching the converter's description-based removal.

One point still has to be checked. I assume `GetMepSystemsFittingsCategories` returns a `List<string>`, which is probably so: the original code reassigns the same variable from `Values.ToList()` and calls `RemoveAll` on it. The out parameter is typed `List<string>` on that basis. I build the names in a local and assign the out parameter at the end, so the `RemoveAll` lambda only captures the fitting category local and never an out parameter.

Comments that would become false need attention. The `AllowCategory` summary no longer says FabricationDuctwork is always hidden. The comment on the mapping loop now says a failing name is skipped instead of ending the loop. The converter's comment about the fourth binding moves to where that flag is computed.

A test should pin down the following:
- For a fabrication-parts category, `AllowCategory(name, false)` contains FabricationDuctwork.
- For a non-MEP category, FabricationDuctwork and the four equipment and accessory values are absent.
- The two-argument call equals the three-argument call with both flags equal.
- With a split rule but no split configuration, allcategories stays present.
- Running the converter over an `EnumerationMember` array of all `SelectCategory` values yields, as a set, the same values `AllowCategory` returns for matching flags, wherever every host name maps cleanly.

@@ -45,67 +45,21 @@
                     // values[0] as it came in.
                     if (!string.IsNullOrWhiteSpace(sdMepElementCategoryName))
                     {
-
-                        // this is a hack to hide categories from detail configuration, where we need to remove some categories
-                        // we need to see a ggod way maybe to throw the exception instead - but initial idea was to make something working
-                        // but we are not sure if it is good idea to hide some categories in such manner
-                        var hack = new List<string>();
-                        // need to hide mep systems fittings categories - whch are tested for mep hangers
-                        var mepSystemsFittingsCategoriesToRemove = ConfigurationsGroupingByCategory.GetMepSystemsFittingsCategories(true);
-
-                        var fittingCategory = SmartDetailSupportedCategories.GetFittingCategoryFromMepCategory(sdMepElementCategoryName);
-                        if (fittingCategory != BuiltInCategory.INVALID)
-                        {
-
-                            // For a split rule on an MEP category that has a fitting category, the
-                            // name removal list becomes every host category name except the
-                            // fitting's. For example, with host names A, B and fitting name F,
-                            // only A and B are removed, so F stays selectable.
-                            if ((values[2] as SDRule)?.IsSplitRule ?? false)
-                            {
-                                mepSystemsFittingsCategoriesToRemove = SmartDetailSupportedCategories.HostCategoryToNameMapFull.Values.ToList();
-                                mepSystemsFittingsCategoriesToRemove.RemoveAll(x => x == SmartDetailSupportedCategories.HostCategoryToNameMapFull[fittingCategory]);
-                                hack = new List<string>()
-                                {
-                                    SelectCategory.genericmodel.ToString(),
-                                    SelectCategory.structuralconnections.ToString(),
-                                    SelectCategory.MechanicalEquipment.ToString(),
-                                    SelectCategory.ElectricalEquipment.ToString(),
-                                    SelectCategory.DuctAccesories.ToString(),
-                                    SelectCategory.PipeAccesories.ToString()
-                                };
-                            }
-                        }
-
-
-                        // Equipment, accessory and fabrication choices are hidden when the
-                        // configuration's category is not MEP.
-                        if (!Model.Configurations.SmartDetailSupportedCategories.IsMep(
-                            Model.Configurations.SmartDetailSupportedCategories.GetBuiltInCategoryFromName(sdMepElementCategoryName)))
-                        {
-                            hack.Add(SelectCategory.MechanicalEquipment.ToString());
-                            hack.Add(SelectCategory.ElectricalEquipment.ToString());
-                            hack.Add(SelectCategory.DuctAccesories.ToString());
-                            hack.Add(SelectCategory.PipeAccesories.ToString());
-                            hack.Add(SelectCategory.FabricationDuctwork.ToString());
-
-                        }
-
-                        if (!Model.Configurations.SmartDetailSupportedCategories.IfFabricationParts(
-                                            Model.Configurations.SmartDetailSupportedCategories.GetBuiltInCategoryFromName(sdMepElementCategoryName)))
-                        {
-                            // FabricationDuctwork may now appear twice in hack. That is harmless,
-                            // because hack is only used with Contains.
-                            hack.Add(SelectCategory.FabricationDuctwork.ToString());
-                        }
-
+                        // values[2] is read only when the binding supplies it; without it the rule
+                        // counts as not split.
+                        var isSplitRule = (values.Length > 2) && ((values[2] as SDRule)?.IsSplitRule ?? false);
                         // The split-configuration check needs the fourth binding. Without it,
                         // allcategories stays visible.
-                        if ((values.Length > 3) &&
-                            ((values[3] as SmartDetailsConfiguration)?.IsSplitConfiguration() ?? false))
-                        {                            
-                            hack.Add(SelectCategory.allcategories.ToString());
-                        }
+                        var isSplitConfiguration = (values.Length > 3) &&
+                            ((values[3] as SmartDetailsConfiguration)?.IsSplitConfiguration() ?? false);
+
+                        // The same rules as AllowCategory decide what is hidden: hack holds the
+                        // hidden SelectCategory names, the name list holds host category names.
+                        List<string> mepSystemsFittingsCategoriesToRemove;
+                        var hack = GetHiddenCategories(sdMepElementCategoryName, isSplitRule, isSplitConfiguration,
+                                out mepSystemsFittingsCategoriesToRemove)
+                            .Select(x => x.ToString())
+                            .ToList();
 
 
                         // If values[0] was not a member array, allValues is null, ToList throws,
@@ -132,82 +86,51 @@
 
         /// <summary>
         /// Mirrors Convert's filtering without binding objects. The split flag stands in for both
-        /// the SDRule and the configuration checks. FabricationDuctwork is always hidden here. A
-        /// blank category name or any outer exception yields an empty list.
+        /// the SDRule and the configuration checks. A blank category name or any outer exception
+        /// yields an empty list.
         /// </summary>
         public static List<SelectCategory> AllowCategory(string detailsConfigurationCategory, bool isMepSlitRule)
+        {
+            return AllowCategory(detailsConfigurationCategory, isMepSlitRule, isMepSlitRule);
+        }
+
+        /// <summary>
+        /// Gives the same choices Convert leaves for a configuration category, with the rule split
+        /// and the configuration split passed separately. FabricationDuctwork is hidden under the
+        /// same MEP and fabrication checks Convert uses, and allcategories is hidden for a split
+        /// configuration. A blank category name or any outer exception yields an empty list.
+        /// </summary>
+        public static List<SelectCategory> AllowCategory(string detailsConfigurationCategory, bool isSplitRule, bool isSplitConfiguration)
         {
             try
             {
                 if (!string.IsNullOrWhiteSpace(detailsConfigurationCategory))
                 {
-
-                    // this is a hack to hide categories from detail configuration, where we need to remove some categories
-                    // we need to see a ggod way maybe to throw the exception instead - but initial idea was to make something working
-                    // but we are not sure if it is good idea to hide some categories in such manner
-                    var hack = new List<SelectCategory>();
-                    // need to hide mep systems fittings categories - whch are tested for mep hangers
-                    var mepSystemsFittingsCategoriesToRemove = ConfigurationsGroupingByCategory.GetMepSystemsFittingsCategories(true);
-
-                    var fittingCategory = SmartDetailSupportedCategories.GetFittingCategoryFromMepCategory(detailsConfigurationCategory);
-                    if (fittingCategory != BuiltInCategory.INVALID)
-                    {
-
-                        if (isMepSlitRule)
-                        {
-
-                            // secondary host category is of the same System
-                            mepSystemsFittingsCategoriesToRemove = SmartDetailSupportedCategories.HostCategoryToNameMapFull.Values.ToList();
-                            mepSystemsFittingsCategoriesToRemove.RemoveAll(x => x == SmartDetailSupportedCategories.HostCategoryToNameMapFull[fittingCategory]);
-
-                            hack = new List<SelectCategory>()
-                            {
-                                SelectCategory.genericmodel,
-                                SelectCategory.structuralconnections,
-                                SelectCategory.MechanicalEquipment,
-                                SelectCategory.ElectricalEquipment,
-                                SelectCategory.DuctAccesories,
-                                SelectCategory.PipeAccesories
-                            };
-                        }
-                    }
-
-                    if (!Model.Configurations.SmartDetailSupportedCategories.IsMep(
-                        Model.Configurations.SmartDetailSupportedCategories.GetBuiltInCategoryFromName(detailsConfigurationCategory)))
-                    {
-                        hack.Add(SelectCategory.MechanicalEquipment);
-                        hack.Add(SelectCategory.ElectricalEquipment); 
-                        hack.Add(SelectCategory.DuctAccesories);
-                        hack.Add(SelectCategory.PipeAccesories);
-                        hack.Add(SelectCategory.FabricationDuctwork);
-                    }
-
-                    hack.Add(SelectCategory.FabricationDuctwork);
-                    if (isMepSlitRule)
-                    {
-                        hack.Add(SelectCategory.allcategories);
-                    }
+                    // The hidden values and the host category names come from the same rules
+                    // Convert applies, so both paths offer the same choices.
+                    List<string> mepSystemsFittingsCategoriesToRemove;
+                    var hack = GetHiddenCategories(detailsConfigurationCategory, isSplitRule, isSplitConfiguration,
+                        out mepSystemsFittingsCategoriesToRemove);
 
                     // This starts from every SelectCategory value, and the removals below shrink
                     // it.
                     var result = Enum.GetValues(typeof(SelectCategory)).Cast<SelectCategory>().ToList();
 
-                    try
+                    // Each category name is mapped to a BuiltInCategory and then to a
+                    // SelectCategory before removal. A name that fails to map is skipped on its
+                    // own, so the remaining names are still removed, as Convert removes every
+                    // member whose description matches.
+                    foreach (var mepParentCategory in mepSystemsFittingsCategoriesToRemove)
                     {
-                        // Each category name is mapped to a BuiltInCategory and then to a
-                        // SelectCategory before removal. If one mapping throws, the inner catch
-                        // ends the loop, so the remaining names are not removed, but filtering by
-                        // hack still runs.
-                        foreach (var mepParentCategory in mepSystemsFittingsCategoriesToRemove)
+                        try
                         {
                             var resultCategory = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(mepParentCategory).ToSelectCategory();
                             result.Remove(resultCategory);
-
                         }
-                    }
-                    catch
-                    {
-
+                        catch
+                        {
+
+                        }
                     }
 
                     // The hidden enum values are removed last, whatever the name-based loop
@@ -226,6 +149,71 @@
 
 
 
+        /// <summary>
+        /// Decides which SelectCategory values are hidden for a configuration category and hands
+        /// back, through namesToRemove, the host category names that are hidden as well. Convert
+        /// and AllowCategory both use it, so the editor and code asking for allowed categories
+        /// agree.
+        /// </summary>
+        private static List<SelectCategory> GetHiddenCategories(string configurationCategory, bool isSplitRule,
+            bool isSplitConfiguration, out List<string> namesToRemove)
+        {
+            // this is a hack to hide categories from detail configuration, where we need to remove some categories
+            // we need to see a ggod way maybe to throw the exception instead - but initial idea was to make something working
+            // but we are not sure if it is good idea to hide some categories in such manner
+            var hack = new List<SelectCategory>();
+            // need to hide mep systems fittings categories - whch are tested for mep hangers
+            var names = ConfigurationsGroupingByCategory.GetMepSystemsFittingsCategories(true);
+
+            var fittingCategory = SmartDetailSupportedCategories.GetFittingCategoryFromMepCategory(configurationCategory);
+            if (fittingCategory != BuiltInCategory.INVALID && isSplitRule)
+            {
+                // For a split rule on an MEP category that has a fitting category, the name
+                // removal list becomes every host category name except the fitting's, since the
+                // secondary host category is of the same system. For example, with host names
+                // A, B and fitting name F, only A and B are removed, so F stays selectable.
+                names = SmartDetailSupportedCategories.HostCategoryToNameMapFull.Values.ToList();
+                names.RemoveAll(x => x == SmartDetailSupportedCategories.HostCategoryToNameMapFull[fittingCategory]);
+                hack = new List<SelectCategory>()
+                {
+                    SelectCategory.genericmodel,
+                    SelectCategory.structuralconnections,
+                    SelectCategory.MechanicalEquipment,
+                    SelectCategory.ElectricalEquipment,
+                    SelectCategory.DuctAccesories,
+                    SelectCategory.PipeAccesories
+                };
+            }
+
+            var builtInCategory = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(configurationCategory);
+
+            // Equipment, accessory and fabrication choices are hidden when the
+            // configuration's category is not MEP.
+            if (!SmartDetailSupportedCategories.IsMep(builtInCategory))
+            {
+                hack.Add(SelectCategory.MechanicalEquipment);
+                hack.Add(SelectCategory.ElectricalEquipment);
+                hack.Add(SelectCategory.DuctAccesories);
+                hack.Add(SelectCategory.PipeAccesories);
+                hack.Add(SelectCategory.FabricationDuctwork);
+            }
+
+            if (!SmartDetailSupportedCategories.IfFabricationParts(builtInCategory))
+            {
+                // FabricationDuctwork may now appear twice in hack. That is harmless,
+                // because hack is only used with Contains.
+                hack.Add(SelectCategory.FabricationDuctwork);
+            }
+
+            if (isSplitConfiguration)
+            {
+                hack.Add(SelectCategory.allcategories);
+            }
+
+            namesToRemove = names;
+            return hack;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Not implemented");
